The wall hit test only checks a padded, axis-aligned bounding box. That works for walls running along an axis, but for a slanted wall the box covers a large area far from the wall, so a point in an empty corner still counts as being on it. Callers should be able to ask, optionally, that the point also lies within a chosen distance of the wall's line, and to read that distance on its own. Calls that don't ask for the stricter test must give the same answers as today. Keep the comments accurate.

IsPointWithinDiagSquare answers a question about a box, as its comment says: it takes the wall's axis-aligned bounding box, grows it by a margin based on diagSqOffset, and accepts anything inside, edges included. Once the point is past the comparisons on x and z, the method returns true. Nothing in it asks how far the point is from the wall itself. For a wall along an axis this hardly matters, because the padded box is already a thin strip around the wall.

For a slanted wall the difference is large. Take a wall from (0, 0) to (4, 4) with an offset of 0.1. The margin is 0.0707, so the box runs from about -0.07 to 4.07 on both axes. The point (4, 0) is inside that box and the present lines return true, although it sits in the opposite corner, about 2.83 units from the wall. The point (2.05, 2), which really is next to the wall, also returns true, so a caller has no way to tell the two apart from this answer.

The line equation is already there to settle it, but its values can't be used directly as a distance. Eqn fixes b at 1 for ordinary walls and a at 1 for walls whose x values nearly match, so the coefficients are not scaled to unit length. For the diagonal above it gives [-1, 1, 0], and putting (4, 0) in gives an absolute value of 4, not 2.83. Anyone comparing that raw number with a tolerance gets a limit that varies with the slope. I therefore want one method, GetDistanceFromLine, that divides by the length of (a, b), and a sentence on Eqn saying why the division is needed.

For the hit test I add a third optional parameter, maxLineDistance, rather than changing what the box means. Tightening the box for everyone would alter results for existing callers; the wall-splitting and intersection code probably relies on the generous version, and I would have to check each use before touching it. With a default of positive infinity, a call that passes one or two arguments reaches the same true or false as now. I test for infinity first, so those calls also skip the line calculation and the array that Eqn builds on each read.

I keep the box check in front of the distance check instead of replacing it. The distance is to the infinite line, not to the segment, so alone it would accept (10, 10) for the diagonal wall, well past its end. The box bounds the length and the line limit bounds the width. A true distance to the segment would also work, but it would round off the ends and make diagSqOffset mean something different in the stricter mode, whereas this way the offset keeps its documented meaning.

With a limit of 0.1, the new lines compute about 2.83 for (4, 0) and return false. For (2.05, 2) they compute about 0.035 and return true. If the limit is left out, both still return true, as they do today.

A few edges deserve care. The division is safe because one of a and b is always 1, so the length is never below 1, even when both ends coincide. In that case, and for any wall whose ends differ by less than 0.001 in x, the line is treated as vertical, so the distance is just the difference in x. A limit of zero accepts only points that land exactly on the computed line, which float rounding makes unreliable, and a negative limit rejects everything, so the comment says to pass a small positive value. A distance exactly equal to the limit is accepted, matching the inclusive edges of the box.

A test should pin the diagonal case with and without the limit, a point on the line but beyond the end that the box still rejects, and a vertical wall, which goes through the other form of the equation. It should also check that the distance follows an end after its position changes, since it is computed from Eqn on each call. The file's opening comment makes that promise for the line equation and the box test, so I extend it to cover the distance too.

@@ -2,8 +2,8 @@
  * Defines the graph the room tools work on. WallEnd is a node with a position and a map from each
  * neighbouring end's id to the id of the wall joining them. Wall is an edge holding its two end
  * objects and the scene node it came from. Each link is stored separately on each end, so code
- * that adds or removes a link must update both ends. Wall's line equation and box test read the
- * ends' current positions, so they change as soon as an end moves.
+ * that adds or removes a link must update both ends. Wall's line equation, box test and distance
+ * from the line read the ends' current positions, so they change as soon as an end moves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -166,6 +166,8 @@
             /// Returns [a, b, c] for a x + b y + c = 0 in the ground plane. It uses a = 1, b = 0
             /// when the ends' x values differ by less than 0.001, and b = 1 otherwise. For example,
             /// ends (0,1) and (2,5) give m = 2 and [-2, 1, -1]. A new array is built on every read.
+            /// The coefficients are not scaled to unit length, so a x + b y + c is not a distance by
+            /// itself; use GetDistanceFromLine for that.
             /// </summary>
             public float[] Eqn
             {
@@ -200,8 +202,12 @@
             /// edges. Both axes get the same margin: max(|cos|, |sin|) of the wall's angle times
             /// diagSqOffset, rounded to four decimals. With offset 0.1, a horizontal wall is padded
             /// by 0.1 and a 45-degree wall by 0.0707.
-            /// </summary>
-            public bool IsPointWithinDiagSquare(Vector2 point, float diagSqOffset = 0.0f)
+            /// The box of a slanted wall also covers points far from the wall. Pass maxLineDistance
+            /// to accept only points in the box that are at most that far from the wall's line. Use
+            /// a small positive value: zero is at the mercy of float rounding and a negative limit
+            /// rejects every point. By default only the box is tested.
+            /// </summary>
+            public bool IsPointWithinDiagSquare(Vector2 point, float diagSqOffset = 0.0f, float maxLineDistance = float.PositiveInfinity)
             {
                 float[] xValues = RightEnd.Position2D.x > LeftEnd.Position2D.x
                     ? new float[] { LeftEnd.Position2D.x, RightEnd.Position2D.x }
@@ -239,7 +245,28 @@
                     return false;
                 }
 
+                // Without a limit the box alone decides, so the line need not be worked out.
+                if (!float.IsPositiveInfinity(maxLineDistance) && GetDistanceFromLine(point) > maxLineDistance)
+                {
+                    return false;
+                }
+
                 return true;
+            }
+
+            /// <summary>
+            /// Perpendicular distance in the ground plane from the point to the line through both
+            /// ends. The line is endless, so a point beyond an end can still be at distance 0. For
+            /// example, ends (0,0) and (4,4) and the point (4,0) give about 2.83.
+            /// </summary>
+            public float GetDistanceFromLine(Vector2 point)
+            {
+                float[] eqn = Eqn;
+
+                // Either a or b is always 1, so this length is never zero.
+                float normalLength = Mathf.Sqrt(eqn[0] * eqn[0] + eqn[1] * eqn[1]);
+
+                return Mathf.Abs(eqn[0] * point.x + eqn[1] * point.y + eqn[2]) / normalLength;
             }
 
             public readonly string Id = Encode.GetNewUUID();
